When an effect's stat has no icon entry, several icon entries, or no label of its own, the tooltip silently shows a leftover or arbitrary icon, color or stat name. The player sees a plausible but wrong tooltip and the console says nothing. These gaps should be reported in the console with enough detail to identify the effect and stat. What the tooltip displays must not change.

SetupNewItem trusts two tables to cover every stat: the effectIcons array, which is data, and the switch on ef.StatID, which is code. When either one falls short, nothing fails. The loop leaves img.sprite and both colors as they were if no entry matches, and lets the last entry win if several do. The switch ends after the StunTime case, so a stat without a case leaves statName.text alone. The comments already admit all of this, but at run time nobody is told, and a leftover icon beside a correct amount looks like a valid tooltip.

The array is the more fragile side. The scene-building code assigns tip.effectIcons from a StatIcons() call, so a new stat probably has to be added there and in this switch separately, and forgetting one is easy. I want each gap to name itself when the tooltip is filled. I use warnings and not errors or exceptions, because the tooltip is still usable and the tooltip controller simply calls SetupNewItem(ef, dur) without expecting it to fail. Hiding the icon or blanking the label would be another answer, but that changes what players see and would be a separate decision.

For the icons I count matches inside the existing loop and judge the count once it ends. Breaking out at the first match would be shorter, yet it would change which entry wins and would hide duplicates. Zero matches and more than one match get different messages, because one calls for a new entry and the other for deleting an entry. For the label, a default branch in the switch is the natural spot, since it is reached exactly when no case applies. All three messages share one description of the effect with its raw EffectName, StatID, Delta and Duration, and pass this as context so that the console can point to the object.

Take an effect named "stun" with StatID StunTime, Delta 0 and Duration 2, and an array with no StunTime entry. Today the amount reads "2", the label is the stun text, the sprite is whatever was there before, and the console stays empty. With the change the tooltip is identical and one warning reads: ActiveEffectTooltip: no icon entry for effect 'stun' (stat StunTime, delta 0, duration 2), keeping sprite none, where "none" stands for an image with no sprite assigned. With two StunTime entries the second still supplies sprite and color, and the warning reports 2 icon entries.

An image without a sprite needs care, because reading its name would throw, so the message checks for that first. A stat missing from both tables gives two warnings, which is right since there are two things to repair. The warnings come from SetupNewItem and not from the position update, so they appear once per fill. A test should pin down zero, one and two matching entries, with exactly one match staying silent for a labelled stat, plus a stat without a case, and should check that sprite, colors and texts are the same as before.

@@ -25,15 +25,27 @@
 		count.text += Mathf.Abs(ef.Delta);
 		duration.text = Language.Get("active_effect_tooltip_turns") + dur;
 		// Scans every entry, so if several match the stat the last one's icon and color win. With
-		// no match, the previous sprite and colors stay.
+		// no match, the previous sprite and colors stay. Both cases are logged, because the
+		// tooltip itself still looks valid.
+		int iconMatches = 0;
 		foreach(var effect in effectIcons) 
 		{
 			if (effect.effect == ef.StatID)
 			{
+				iconMatches++;
 				img.sprite = effect.icon;
 				statName.color = effect.textColor;
 				count.color = effect.textColor;
 			}
+		}
+		if (iconMatches == 0)
+		{
+			string keptSprite = img.sprite != null ? img.sprite.name : "none";
+			Debug.LogWarning("ActiveEffectTooltip: no icon entry for " + DescribeEffect(ef) + ", keeping sprite " + keptSprite, this);
+		}
+		else if (iconMatches > 1)
+		{
+			Debug.LogWarning("ActiveEffectTooltip: " + iconMatches + " icon entries for " + DescribeEffect(ef) + ", using the last one", this);
 		}
 		
 		// Stats outside these cases leave statName with whatever text it already had.
@@ -66,9 +78,21 @@
 				count.text = ef.Duration.ToString();
 				statName.text = Language.Get("active_effect_tooltip_stun_turns");
 				break;
+			default :
+				// The old label stays on screen, so report which stat still needs a case here.
+				Debug.LogWarning("ActiveEffectTooltip: no stat label for " + DescribeEffect(ef) + ", keeping text '" + statName.text + "'", this);
+				break;
 		}
 
 		UpdateTooltipPos();
+	}
+
+	// Identifies an effect in log messages. The name is the raw key, not the localized text, so
+	// it can be searched for in the data whatever language the game runs in.
+	private string DescribeEffect(ActiveEffect ef)
+	{
+		return "effect '" + ef.EffectName + "' (stat " + ef.StatID
+			+ ", delta " + ef.Delta + ", duration " + ef.Duration + ")";
 	}
 
 	//Position Update Rutine
